Refreshing the outdoor ceremony room rebuilds its players without regard to other work in progress. If a refresh arrives while the room is still being entered, or while an earlier refresh is running, two rebuilds work on the same players at once. If the ceremony starts during a refresh, the move indoors does not wait for it.

Only one outdoor rebuild should run at a time. Refreshes that arrive meanwhile should be folded into one further rebuild from the newest room data, with players placed once the last rebuild is done. The move indoors should wait for a running refresh too.

The outdoor ceremony room has two coroutines that create players. SwitchToCeremonyOutRoom creates them after the scene loads, and RefreshCeremonyOutRoom creates them again when a refresh response arrives. Both step DanceGroupCeremonyData.CreateAllCeremonyPlayer one frame at a time and then call PlayerEnterScene. Neither knows about the other, and RefreshCeremonyOutRoom does not know about a second copy of itself either.

The code already has a signal for this. The header says that SwitchToCeremonyOutRoom keeps DanceGroupCeremonyData.m_bIsCreatingRoom set while it builds players, and that SwitchToCeremonyInRoom waits for it to clear. RefreshCeremonyOutRoom neither reads nor sets that flag, and that is the root of the trouble. A refresh starts at once even when a build is under way, and a ceremony start sees a clear flag while a refresh is halfway through.

Take a build that needs three frames, with a second refresh arriving during the second of them. Under the present lines, a second enumerator starts over the same room data, the two advance side by side for the rest of the first build, and PlayerEnterScene( true, true ) is called twice. The first of those calls comes while the second enumerator is still creating players. Under the new lines the second request only sets m_bCeremonyRefreshPending. The first pass finishes, one more pass runs from its beginning, and PlayerEnterScene( true, true ) is called once, after both.

The second example is a ceremony start arriving in that same second frame. Today m_bIsCreatingRoom is false during a refresh, so the indoor switch has nothing to wait for and goes on to change the scene while the refresh is still creating outdoor players. With the new lines the refresh holds the flag from before its first pass until after placement, so the wait that already exists in SwitchToCeremonyInRoom covers it. I need no new condition there, only a more precise description of what it waits for.

I want one place that creates and places outdoor players, so I put the loop in BuildCeremonyOutPlayers and let both coroutines step it. It clears the pending mark before each pass, runs the pass to its end, and goes round again if the mark has been set in the meantime. The order matters. A request made before a pass begins is satisfied by that pass, because the room data has already been stored by then. A request made during the pass may have come too late for part of it, so it earns another.

Several requests during one pass collapse into one extra pass. That is right because a pass works from the stored room data rather than from the individual request. Queuing each request would repeat the same work with the same data. Simply dropping a refresh while a build runs would be shorter still, but the players could then lag behind the data that the handler has just stored.

I also consider holding the refreshed room data back until the running build ends, so that a pass never sees it change. I decide against it. The handler stores the data before it starts the coroutine, and messages about single players entering or leaving probably touch the same store. If one of those arrived while a snapshot was held back, applying the older snapshot later could undo it. Storing on arrival keeps the message order, and the extra pass brings the players into line afterwards.

The outdoor switch needs care at its end. Its players are placed before the room UI is loaded, and the UI is stepped over several frames with the flag still set. A refresh in that window finds the flag set and only leaves its mark, yet the main build is already over. So just before the flag clears I check the mark and run the build once more, this time as a refresh. Doing it before clearing matters: a ceremony start may be waiting on the same flag, and if it woke first the rebuild would compete with the scene change.

The opposite window, while the outdoor scene is still loading, needs nothing extra. The mark is set, and the first pass clears it and reads the data that is already stored. Players are built once, where today a refresh at that point creates them before the outdoor scene component exists.

A refresh that finds the flag set could return straight away after leaving its mark. I prefer that it waits until the flag clears, because the method is public and a caller that steps it by hand may expect the players to be ready when it ends. After the wait it looks at the mark again. If the build has served the request it stops, and if some other holder of the flag has ignored the mark it does the rebuild itself, so a request is not lost.

The second argument of PlayerEnterScene has to survive the merge. The first entry passes false and a refresh passes true today, so the helper takes isRefresh and hands it on. If a refresh folds into the first build, placement still passes false, since those players have not been placed before. The catch-up build after the UI passes true, because by then they have.

The helper looks the scene component up on CSceneBehaviour.Current when it is time to place, as the refresh does now. The outdoor switch therefore no longer carries its own reference; it adds the component and lets the helper find it. If no scene is current, nothing is added, players are still created and none are placed, which matches the present result. Both nested enumerators are still stepped by hand with one frame per step, so the extra level adds no frames.

Two limits remain. The flag now also covers refreshes, so any other reader of m_bIsCreatingRoom still has to be checked, though waiting during a refresh is probably what it would want. And a refresh still running when the player leaves and enters another ceremony room could clear the flag early for the new room. That takes a leave and a new entry within one rebuild, so I leave it. Callers elsewhere use MainLogic for SendMsg, which this does not touch.

A test should step the coroutines by hand against a creation enumerator of known length. It should pin down that a refresh during a refresh gives two passes in sequence and one placement, and that three requests during one pass still give only one more. It should also check that a refresh during the UI load is built and placed before the flag clears, that one during scene loading causes no extra pass, and that a lone refresh gives one pass and one placement with true, as it does today.

@@ -4,9 +4,11 @@
  * GameMsgBase to its concrete type and copy its fields into static stores such as PetData,
  * MedalData and DanceGroupCeremonyData. The ceremony handlers run scene changes as coroutines
  * started on MainGame.maingame: an enter response loads the outdoor scene and a start response
- * loads the indoor scene. SwitchToCeremonyOutRoom keeps DanceGroupCeremonyData.m_bIsCreatingRoom
- * set while it builds players, and SwitchToCeremonyInRoom waits for that flag to clear before
- * switching. DoEnterCeremony and DoSwitchLine are yes/no tip box callbacks that check the player's
+ * loads the indoor scene. SwitchToCeremonyOutRoom and RefreshCeremonyOutRoom keep
+ * DanceGroupCeremonyData.m_bIsCreatingRoom set while they build players, so only one of them builds
+ * at a time, and SwitchToCeremonyInRoom waits for that flag to clear before switching. A refresh
+ * that arrives during a build is folded into it as one more pass over the newest room data.
+ * DoEnterCeremony and DoSwitchLine are yes/no tip box callbacks that check the player's
  * room state before sending a request.
  */
 using System.Collections;
@@ -295,6 +297,12 @@
 	#region 军团表白会
 
 	/// <summary>
+	/// Set when a refresh arrives while outdoor players are already being built. The running build
+	/// clears it at the start of each pass and goes round again if it is set when the pass ends.
+	/// </summary>
+	private static bool m_bCeremonyRefreshPending = false;
+
+	/// <summary>
 	/// 配置表白会相关数据
 	/// </summary>
 	void OnSyncCeremonyConfig( GameMsgBase msg )
@@ -521,6 +529,8 @@
 		if( t_msg.m_nErrorType == (int)CeremonyErrorTypr.ECeremonyErrType_OK )
 		{
 			DanceGroupCeremonyData.SerializeCeremonyRoom( t_msg.m_CeremonyRoomInfo );
+			// The data is stored at once, even during a build, so that it keeps its place among the
+			// other room messages. Only the rebuild of the players may have to wait.
 			MainGame.maingame.StartCoroutine( RefreshCeremonyOutRoom() );
 		}
 	}
@@ -584,13 +594,55 @@
 	/// </summary>
 	public static IEnumerator RefreshCeremonyOutRoom()
 	{
-		// The nested enumerator is stepped by hand and each step waits exactly one frame; any
-		// yield instruction it returns is not honoured.
-		IEnumerator itor = DanceGroupCeremonyData.CreateAllCeremonyPlayer();
+		if( DanceGroupCeremonyData.m_bIsCreatingRoom )
+		{
+			// The outdoor switch or an earlier refresh is still building. Leave the request to it
+			// and wait, so that the players are up to date when this coroutine ends.
+			m_bCeremonyRefreshPending = true;
+			while( DanceGroupCeremonyData.m_bIsCreatingRoom )
+			{
+				yield return null;
+			}
+			// Still set means that nobody served the request, so it is done below.
+			if( !m_bCeremonyRefreshPending )
+			{
+				yield break;
+			}
+		}
+
+		// Holding the flag also keeps SwitchToCeremonyInRoom from changing the scene meanwhile.
+		DanceGroupCeremonyData.m_bIsCreatingRoom = true;
+		IEnumerator itor = BuildCeremonyOutPlayers( true );
 		while( itor.MoveNext() )
 		{
-			yield return  null;
-		}
+			yield return null;
+		}
+		DanceGroupCeremonyData.m_bIsCreatingRoom = false;
+	}
+
+
+	/// <summary>
+	/// Creates all outdoor players from the stored room data and then places them in the scene.
+	/// The pass is repeated while refreshes keep arriving, and placement happens once, after the
+	/// last pass. The caller must hold DanceGroupCeremonyData.m_bIsCreatingRoom.
+	/// </summary>
+	private static IEnumerator BuildCeremonyOutPlayers( bool isRefresh )
+	{
+		do
+		{
+			// Cleared before the pass: a request made earlier is covered by the data read now, and
+			// one made during the pass asks for another.
+			m_bCeremonyRefreshPending = false;
+			// The nested enumerator is stepped by hand and each step waits exactly one frame; any
+			// yield instruction it returns is not honoured.
+			IEnumerator itor = DanceGroupCeremonyData.CreateAllCeremonyPlayer();
+			while( itor.MoveNext() )
+			{
+				yield return null;
+			}
+		}
+		while( m_bCeremonyRefreshPending );
+
 		// The outdoor scene component is not added here, so players are placed only if the current
 		// scene already has a CeremonyOutScene.
 		CeremonyOutScene t_curScene = null;
@@ -599,7 +651,7 @@
 			t_curScene = CSceneBehaviour.Current.gameObject.GetComponent<CeremonyOutScene>();
 			if( t_curScene != null )
 			{
-				t_curScene.PlayerEnterScene( true, true );
+				t_curScene.PlayerEnterScene( true, isRefresh );
 			}
 		}
 	}
@@ -644,20 +696,15 @@
 
 		// If no scene is current after loading, no component is added; players are still created
 		// but PlayerEnterScene is skipped.
-		CeremonyOutScene t_curScene = null;
 		if( CSceneBehaviour.Current != null )
 		{
-			t_curScene = CSceneBehaviour.Current.gameObject.AddComponent<CeremonyOutScene>();
-		}
-
-		itor = DanceGroupCeremonyData.CreateAllCeremonyPlayer();
+			CSceneBehaviour.Current.gameObject.AddComponent<CeremonyOutScene>();
+		}
+
+		itor = BuildCeremonyOutPlayers( false );
 		while( itor.MoveNext() )
 		{
 			yield return null;
-		}
-		if( t_curScene != null )
-		{
-			t_curScene.PlayerEnterScene( true, false );
 		}
 
 		// The room UI is shown only if the ceremony has not started yet; once it has,
@@ -665,6 +712,16 @@
 		if( !DanceGroupCeremonyData.m_bIsStartCeremony )
 		{
 			itor = UIMgr.ShowUIAsync( UIFlag.UI_DanceGroupCeremonyRoom, null );
+			while( itor.MoveNext() )
+			{
+				yield return null;
+			}
+		}
+		// A refresh that arrived while the UI was loading has only left its request. It is served
+		// before the flag clears, so that a waiting indoor switch cannot overtake it.
+		if( m_bCeremonyRefreshPending )
+		{
+			itor = BuildCeremonyOutPlayers( true );
 			while( itor.MoveNext() )
 			{
 				yield return null;
@@ -680,7 +737,8 @@
 
 	/// <summary>
 	/// Music is stopped, the ceremony is started and chat bubbles are hidden at once. The scene
-	/// change itself waits, checking each frame, until any outdoor player creation has finished.
+	/// change itself waits, checking each frame, until any outdoor player creation has finished,
+	/// whether it belongs to entering the room or to a refresh.
 	/// </summary>
 	public static IEnumerator SwitchToCeremonyInRoom()
 	{
